The Bluetooth status connection states its setup rules several times over. The operating system check and its error text, the assignment of the connector, address and timeouts, and the optional prefix part of the address patterns each appear twice, and one constructor formats the same address twice in a single call. A later change to any of these can easily reach one path and miss the other. Each rule should live in one place, with the constructors easy to read. Signatures, accepted connection strings, exceptions, the order of checks and default timeouts must all stay as they are.

The construction code has two protected entry points that do the final work, and each carries its own copy of it. The one taking a ConnectionInfo parses the address, asks IsWindows10, formats the address, builds a connector and fills four fields. The one taking a ready connector asks IsWindows10 again and fills the same four fields. Both end in an else branch that throws ConnectionException with the same sentence. Nothing ties the two copies together, so a new supported system or a fifth setting has to be remembered twice.

The public constructor with timeouts has a smaller version of the same problem. It must hand the delegated constructor both a connector and an address, and since an initializer has no room for a local variable, it creates a BluetoothHelper and calls FormatMacAddress twice on the same input. The two results are surely meant to be one value, but the code only implies that. A reader has to compare two nested expressions to see it.

The parsing has its own repetition. regexUS and regexGeneric both begin with the start anchor, optional whitespace and the optional ConnectionBuilderPrefix group. That opening matters more than it looks, because it contributes the first capture group and so makes the address the entry at index 2. If somebody adds a group to the opening of one pattern only, matches[2] means different things depending on which pattern matched.

I want three private pieces: ParseAddress, which turns connection data into the raw address; EnsureSupportedOperatingSystem, which holds the Windows 10 rule and its message; and AssignStatusChannel, which fills the fields. The ConnectionInfo constructor then reads as parse, check, format, assign. Inside ParseAddress a local prefixPattern supplies the shared opening, and the address part of each expression stays spelled as it is.

The obvious alternative is to chain the ConnectionInfo constructor to the public one through a parsing call. It is shorter, but it changes the order of events. Today that constructor checks the operating system before it formats the address or builds the connector, while the public one does both of those first and the check runs afterwards. Chaining would push an unsupported machine through formatting and connector creation before the refusal, and if either of them fails there, the caller gets a different exception.

For the same reason I do not put the check inside AssignStatusChannel. It would look tidy to have a single method that checks and assigns, but the ConnectionInfo path would then have to build its connector before reaching the check. Two small methods let each constructor keep its own sequence. In the public constructor I build the connector first and only then call EnsureSupportedOperatingSystem, which is the order its arguments and the delegated body give now.

I also considered a private constructor that accepts an already formatted address, to keep chaining in the public one. Its parameter list would collide with the public signature of one string and two integers unless I invented a dummy argument. The type is registered with ConnectionBuilder, which probably locates a constructor by reflection, so extra constructors are something I would rather not introduce. Plain private methods avoid both concerns.

Take the input AA:BB:CC:DD:EE:FF with no prefix. Under the present lines regexUS matches, the list holds the whole match, the prefix group and the address, and matches[2] is AA:BB:CC:DD:EE:FF, which is then formatted and stored with DEFAULT_MAX_TIMEOUT_FOR_READ and DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA. Under the new lines the concatenated pattern is character for character the same string, so ParseAddress returns the same text, and the same two defaults go to AssignStatusChannel.

Now take office:printer. It is not six hex pairs, so regexUS fails, and regexGeneric fails as well because its address group excludes colons and the text before the colon is not the prefix. Before and after, that input ends in the inner branch where the count is still below 3, which I leave alone. This happens ahead of the operating system check in both versions, since parsing remains the first step. A plain name such as printer passes the generic pattern and yields printer at index 2 either way.

Other code depends on the entry points. MultichannelBluetoothConnection creates the status connection from an address and two timeouts, and BluetoothStatusConnectionInsecure derives from this class, probably through one of the protected constructors. All the signatures I touch keep their parameter types, order and visibility. The public constructor no longer delegates to the protected one; as constructors are not virtual, a derived class cannot observe that. What does shift is that the base constructor now runs before the address is formatted instead of after. I expect that to be harmless, because setting up an empty connection should not depend on the address, but the base class is worth a quick check.

The comments need some care as well. The remark that only Windows 10 is accepted belongs with the check, so it moves into EnsureSupportedOperatingSystem. The note about default read timeouts stays beside the ConnectionInfo constructor, reworded to say why they apply: connection data carries no timing. The explanation of which entry is the address stays directly above the return of matches[2], where it is still true.

Tests should pin the outcomes and not the helpers. A prefixed and an unprefixed address should give the same MACAddress, a name without colons should still be accepted, and office:printer should still be refused as data that is not for this connection. The constructor with timeouts should store exactly the values it receives, and the connector and the stored address should agree. On a system that is not Windows 10, both the ConnectionInfo path and the protected connector path should throw ConnectionException with the existing sentence, and malformed connection data there should still be refused for its format first. That last case guards the ordering that ruled out the shorter design.

@@ -28,15 +28,32 @@
 
         protected BluetoothStatusConnection(ConnectionInfo connectionInfo)
         {
-            string myData = connectionInfo.GetMyData();
+            string address = ParseAddress(connectionInfo.GetMyData());
+
+            var helper = new BluetoothHelper();
+            EnsureSupportedOperatingSystem(helper);
+
+            // Connection data carries no timing, so the default read timeouts apply.
+            string formattedMacAddress = helper.FormatMacAddress(address);
+            AssignStatusChannel(new BluetoothZebraConnectorImpl(formattedMacAddress, ConnectionChannel.Status), formattedMacAddress,
+                DEFAULT_MAX_TIMEOUT_FOR_READ, DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA);
+        }
+
+        /// <summary>
+        /// Extracts the device address, as written, from the connection data.
+        /// </summary>
+        private static string ParseAddress(string myData)
+        {
+            // The optional prefix is the first group of both patterns, the address is the second.
+            string prefixPattern = @"^\s*(" + ConnectionBuilderPrefix + @":)?";
             // MACADDR is 6 pairs of [0-9,a-f] separated by ':'.
-            string regexUS = @"^\s*(" + ConnectionBuilderPrefix + @":)?([a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2})\s*$";
+            string regexUS = prefixPattern + @"([a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2})\s*$";
             // Unlike the printing connection, there is no multichannel form here. Both patterns
             // must yield at least 3 entries so that index 2 exists.
             List<string> matches = RegexUtil.GetMatches(regexUS, myData);
             if (matches.Count < 3)
             {
-                string regexGeneric = @"^\s*(" + ConnectionBuilderPrefix + @":)?([^:]+)\s*$";
+                string regexGeneric = prefixPattern + @"([^:]+)\s*$";
                 matches = RegexUtil.GetMatches(regexGeneric, myData);
                 if (matches.Count < 3)
                 {
@@ -46,21 +63,7 @@
             }
 
             /* The 0th entry is the entire match, the 2nd is the address */
-            var helper = new BluetoothHelper();
-            if (helper.IsWindows10())
-            {
-                // The connector is created for the status channel, using the default read
-                // timeouts.
-                string formattedMacAddress = helper.FormatMacAddress(matches[2]);
-                this.zebraConnector = new BluetoothZebraConnectorImpl(formattedMacAddress, ConnectionChannel.Status);
-                this.macAddress = formattedMacAddress;
-                this.maxTimeoutForRead = DEFAULT_MAX_TIMEOUT_FOR_READ;
-                this.timeToWaitForMoreData = DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA;
-            }
-            else
-            {
-                throw new ConnectionException("Operating system not supported for Bluetooth connections");
-            }
+            return matches[2];
         }
 
         /**
@@ -81,25 +84,37 @@
          * @param timeToWaitForMoreData Number of milliseconds to wait without reading data before returning
          * 
          */
-        public BluetoothStatusConnection(string macAddress, int maxTimeoutForRead, int timeToWaitForMoreData) :
-            this(new BluetoothZebraConnectorImpl(new BluetoothHelper().FormatMacAddress(macAddress), ConnectionChannel.Status), new BluetoothHelper().FormatMacAddress(macAddress), maxTimeoutForRead, timeToWaitForMoreData)
-        {
+        public BluetoothStatusConnection(string macAddress, int maxTimeoutForRead, int timeToWaitForMoreData)
+        {
+            var helper = new BluetoothHelper();
+            string formattedMacAddress = helper.FormatMacAddress(macAddress);
+            var statusConnector = new BluetoothZebraConnectorImpl(formattedMacAddress, ConnectionChannel.Status);
+
+            EnsureSupportedOperatingSystem(helper);
+            AssignStatusChannel(statusConnector, formattedMacAddress, maxTimeoutForRead, timeToWaitForMoreData);
         }
 
         protected BluetoothStatusConnection(ZebraConnector zebraConnector, string macAddress, int maxTimeoutForRead, int timeToWaitForMoreData)
         {
-            if (new BluetoothHelper().IsWindows10())
-            {
-                this.zebraConnector = zebraConnector;
-                this.macAddress = macAddress;
-                this.maxTimeoutForRead = maxTimeoutForRead;
-                this.timeToWaitForMoreData = timeToWaitForMoreData;
-            }
-            else
-            {
-                // As with printing connections, only Windows 10 is accepted.
+            EnsureSupportedOperatingSystem(new BluetoothHelper());
+            AssignStatusChannel(zebraConnector, macAddress, maxTimeoutForRead, timeToWaitForMoreData);
+        }
+
+        private static void EnsureSupportedOperatingSystem(BluetoothHelper helper)
+        {
+            // As with printing connections, only Windows 10 is accepted.
+            if (!helper.IsWindows10())
+            {
                 throw new ConnectionException("Operating system not supported for Bluetooth connections");
             }
+        }
+
+        private void AssignStatusChannel(ZebraConnector zebraConnector, string macAddress, int maxTimeoutForRead, int timeToWaitForMoreData)
+        {
+            this.zebraConnector = zebraConnector;
+            this.macAddress = macAddress;
+            this.maxTimeoutForRead = maxTimeoutForRead;
+            this.timeToWaitForMoreData = timeToWaitForMoreData;
         }
 
         public override void Open()
